The usage entries list each dashboard with its owners, but those owners are only read during a full scan. A rename has its own light update; a change of rights has none. Until the dashboard is scanned again, the entries name the wrong people, and a scan clears the record and goes through every report just to correct them. We want to refresh a recorded dashboard's owners from its current rights, under every model and field already listing it, without reading its reports. Its name should follow the dashboard too. The caller must learn when the dashboard is not recorded, and nothing should be added then.

The usage entries answer the question of who is affected when a model or a field changes, and the owners stored with each dashboard are a large part of that answer. Today those owners are computed in one place only, inside ScanDashboard, from the rights marked Proprietaire. Once the record is built, nothing here touches its ProprietairesDashboard again except another scan.

The rename path shows the gap well. MiseAJourDashboard walks every model and field entry, finds the records with the dashboard's identifier and calls SetName on them. It never looks at reports, because a new name does not alter which models a dashboard relies on. A change of owner does not alter that either, yet it has no equivalent.

Take a dashboard D with one report on model Clients and one on model Commandes, owned by user A. After a scan, both model entries hold a record of D with owners A. Now B is also made an owner. Calling MiseAJourDashboard leaves the owners at A, since it only sets the name. Calling ScanDashboard gives A and B, but it first runs DeleteDashboard_, then builds the record, then enumerates all of D's reports to rebuild links that have not moved.

With the new method, MiseAJourProprietaires, the same change gives A and B under Clients, under Commandes and under each field entry that already lists D, and it returns true. No report is enumerated. If B is later withdrawn, the next call gives A alone, because the owners are rebuilt from the rights rather than merged with the old ones. If no owner resolves at all, the list is simply empty and D stays recorded.

The second case worth settling is a dashboard that was never scanned. There the method finds no entry to update, adds nothing and returns false. I don't want it to fall back on a scan by itself: that would hide a costly operation behind a light one, and the caller is better placed to decide. A dashboard whose reports yielded no entry gives false as well, which is right, since there is nothing to refresh.

I considered assigning ProprietairesDashboard on the existing records, in the way the rename alters them in place. The lines here only ever set that property while constructing a UtilisationDashboard, so whether it can be assigned afterwards still has to be checked. Building a fresh record and swapping it in relies only on operations already used on these lists, and it guarantees that the refreshed record is made exactly like a scanned one. For that reason the construction moves out of ScanDashboard into a private CreerUtilisation that both paths call, so the rule for who counts as an owner stays in one place.

Swapping has one consequence to be honest about: the new record carries dashboard.Nom, not the name previously stored. MiseAJourDashboard takes its new name as a separate argument, which probably means the dashboard object may still hold the old name at that moment. A caller that renames and then refreshes the owners with a stale object would put the old name back. ScanDashboard behaves the same way with a stale object, so this is consistent, but the summary of the method should say that the name comes from the dashboard.

The order of work matters. The record is built before any entry is touched, so if a lookup in gestionUtilisateurs throws, the old owners remain everywhere instead of the dashboard being lost from some entries. ScanDashboard keeps its present order, clearing first and building after; changing that is a separate question and I leave it alone.

Within an entry, the old record is taken out and the new one appended, so the dashboard moves to the end of that entry's list. A rescan also removes and adds again, so no caller can be relying on a fixed position across updates. All entries share the single new object, just as ScanDashboard hands one utilisation to every entry it fills, and a later rename still reaches each of them by identifier.

Unlike DeleteDashboard_, the refresh must not apply IsInutilise after taking the old record out. An entry whose only user is D looks unused for an instant, and dropping it there would lose the very link I mean to keep. Since the new record goes straight back in, no entry can end up emptier than it began. Another thread could in principle observe that instant, but a rescan already has the same opening and a longer one, so I don't add locking for this.

Two small helpers keep the matching rule from being written out again. Retirer removes a dashboard from one entry by identifier and says whether it was there; both loops of DeleteDashboard_ use it with the same condition as before, so IsInutilise is still consulted only for entries that actually lost the dashboard. ToutesUtilisations gives the model entries followed by the field entries, which is the sequence the rename builds today, so the rename visits the same records in the same order.

Existing signatures stay as they are. Distribution and filter code calls IsInutilise and NouvelleUtilisation on this class, and the scanner reaches deletion and rename by creating a DashboardOperation and forwarding to it; none of that has to move. The scanner will need a similar forwarding method before a rights change can trigger the refresh, and that belongs with the code that saves rights.

A test should scan a dashboard over two models, change its rights and check that every model and field entry shows the new owners exactly once, that the set of entries is unchanged and that the result is true. A second should refresh an unscanned dashboard and expect false with both dictionaries still empty. A third should use an entry whose only user is the dashboard and confirm that it survives the refresh, and a last one should make the owner lookup fail and verify that the earlier owners are still in place.

@@ -4,7 +4,9 @@
  * dashboard everywhere through DeleteDashboard_. It then adds one UtilisationDashboard object to
  * the entry of each report's model and to the entry of each source field those reports use.
  * NouvelleUtilisation creates any entry that is missing. An entry is dropped only once IsInutilise
- * finds no dashboard, distribution or owner left in it.
+ * finds no dashboard, distribution or owner left in it. When only the owners of a dashboard have
+ * changed, MiseAJourProprietaires replaces its object in the entries that already hold one and
+ * leaves its reports unread.
  */
 using MyKernel.BI.BI.Classe;
 using System.Collections.Concurrent;
@@ -33,19 +35,7 @@
         // report removed from the dashboard no longer leaves the dashboard listed under that
         // report's model.
         DeleteDashboard_(dashboard);
-        // Owners are the rights entries marked Proprietaire, looked up as a group or a user by
-        // identifier; identifiers that resolve to null are skipped.
-        var utilisation = new UtilisationDashboard
-        {
-            IdDashboard = dashboard.Identifiant,
-            ProprietairesDashboard = dashboard.Droit.DroitUtilisateursBase
-                .Where(d => d.Droit == MyKernel.BI.BI.MyEnum.EnumDroit.Proprietaire)
-                .Select(d => d.IsGroupe ? (MyKernel.BI.Securite.Classe.UtilisateurBase)gestionUtilisateurs.GetGroupeByIdentifiant(d.SidOuIdUtilisateurBase) : gestionUtilisateurs.GetUtilisateurByIdentifiant(d.SidOuIdUtilisateurBase))
-                .Where(u => u != null)
-                .Select(UserGroupFilterOperation.ToUtilisation)
-                .ToList()
-        };
-        utilisation.SetName(dashboard.Nom);
+        var utilisation = CreerUtilisation(dashboard, gestionUtilisateurs);
 
         foreach (var report in dashboard.EnumererReports())
         {
@@ -75,12 +65,12 @@
         // that actually lost this dashboard is tested for being unused.
         foreach (var (modele, u) in usagesModeles)
         {
-            if (u.Dashboards.RemoveAll(d => d.IdDashboard == dashboard.Identifiant) > 0 && IsInutilise(u)) usagesModeles.TryRemove(modele, out _);
+            if (Retirer(u, dashboard) && IsInutilise(u)) usagesModeles.TryRemove(modele, out _);
         }
 
         foreach (var (cle, u) in usagesChamps)
         {
-            if (u.Dashboards.RemoveAll(d => d.IdDashboard == dashboard.Identifiant) > 0 && IsInutilise(u)) usagesChamps.TryRemove(cle, out _);
+            if (Retirer(u, dashboard) && IsInutilise(u)) usagesChamps.TryRemove(cle, out _);
         }
     }
 
@@ -91,10 +81,32 @@
     {
         // Every entry holding this dashboard's identifier is renamed, across both model and field
         // entries.
-        foreach (var utilisation in usagesModeles.Values.Concat(usagesChamps.Values).SelectMany(u => u.Dashboards).Where(d => d.IdDashboard == dashboard.Identifiant))
+        foreach (var utilisation in ToutesUtilisations().SelectMany(u => u.Dashboards).Where(d => d.IdDashboard == dashboard.Identifiant))
         {
             utilisation.SetName(newName);
         }
+    }
+
+    /// <summary>
+    /// Gives the recorded dashboard the owners that its rights name now, without reading its reports
+    /// again; its name is taken from the dashboard as well. Returns false when the dashboard is
+    /// recorded nowhere: nothing is added then, and ScanDashboard has to record it first.
+    /// </summary>
+    public bool MiseAJourProprietaires(VelmeRex.BI.Classe.Dashboard dashboard, GestionUtilisateurs gestionUtilisateurs)
+    {
+        // Built before any entry is touched, so a failing owner lookup leaves the old record whole.
+        var utilisation = CreerUtilisation(dashboard, gestionUtilisateurs);
+        var trouve = false;
+        foreach (var u in ToutesUtilisations())
+        {
+            // IsInutilise is not consulted here: an entry that loses the old object receives the
+            // new one at once.
+            if (!Retirer(u, dashboard)) continue;
+            Ajouter(u, utilisation);
+            trouve = true;
+        }
+
+        return trouve;
     }
 
     /// <summary>
@@ -113,6 +125,30 @@
     /// </summary>
     internal static bool IsInutilise(MyServer.Service.Classe.Scan.UtilisationModele u) => !u.Dashboards.Any() && !u.Diffusions.Any() && !u.GetProprietaires().Any();
 
+    private static UtilisationDashboard CreerUtilisation(VelmeRex.BI.Classe.Dashboard dashboard, GestionUtilisateurs gestionUtilisateurs)
+    {
+        // Owners are the rights entries marked Proprietaire, looked up as a group or a user by
+        // identifier; identifiers that resolve to null are skipped.
+        var utilisation = new UtilisationDashboard
+        {
+            IdDashboard = dashboard.Identifiant,
+            ProprietairesDashboard = dashboard.Droit.DroitUtilisateursBase
+                .Where(d => d.Droit == MyKernel.BI.BI.MyEnum.EnumDroit.Proprietaire)
+                .Select(d => d.IsGroupe ? (MyKernel.BI.Securite.Classe.UtilisateurBase)gestionUtilisateurs.GetGroupeByIdentifiant(d.SidOuIdUtilisateurBase) : gestionUtilisateurs.GetUtilisateurByIdentifiant(d.SidOuIdUtilisateurBase))
+                .Where(u => u != null)
+                .Select(UserGroupFilterOperation.ToUtilisation)
+                .ToList()
+        };
+        utilisation.SetName(dashboard.Nom);
+        return utilisation;
+    }
+
+    // Model entries first, then field entries.
+    private IEnumerable<MyServer.Service.Classe.Scan.UtilisationModele> ToutesUtilisations() => usagesModeles.Values.Concat(usagesChamps.Values);
+
+    // True only when the entry actually held the dashboard.
+    private static bool Retirer(MyServer.Service.Classe.Scan.UtilisationModele u, VelmeRex.BI.Classe.Dashboard dashboard) => u.Dashboards.RemoveAll(d => d.IdDashboard == dashboard.Identifiant) > 0;
+
     private static void Ajouter(MyServer.Service.Classe.Scan.UtilisationModele u, UtilisationDashboard dashboard)
     {
         // The check stops a dashboard whose two reports share one model from being listed twice
